The config override test claims that fields absent from the JSON keep their values, but it judges the start length from one random draw. A range that the override has wrongly changed can still give a value between 6 and 8, so the test may pass on broken behaviour. It should fail every time any serialized field outside the overridden radius and stiffness changes.

The test overrides radius and stiffness, takes one LoopData from GetRandom and reads the radius, stiffness, start length and coin positions from it. For the two overridden ranges that is sound, because Min equals Max and the draw can only give 4 and 0.6. The start length is different: its range is not pinned, so Assert.InRange(data.StartLength, 6f, 8f) looks at one sample and concludes something about the bounds. That conclusion does not follow, and this is the flaw I want to fix.

Two examples show it. Suppose ApplyJson wrongly left the start length at 0 to 10. A draw of 7 passes today and a draw of 9 fails, so with an even spread the present check misses the fault about one time in five. Suppose instead the range collapsed to exactly 7. Every draw is then 7 and the present check can never notice. With the serialized form compared, both cases fail every time, because the start length bounds in the JSON differ from those taken before the override.

Drawing many times is the obvious remedy, but alone it only helps with the first example; the collapsed range still passes. Asserting that the draws come near both ends would catch that, but it rests on how the values are distributed, and I do not want a probabilistic test. The test already compares JsonUtility.ToJson(loop) with before for null and empty input, so the same snapshot can serve here. I cut the radius and stiffness objects out of both strings and require the remainder to be equal. That also covers serialized fields the test never names, which is what the word absent promises. I still repeat the draw fifty times, since it is cheap and checks that GetRandom respects the ranges, not only that they are stored.

The cutting must not hide a fault. The pattern matches a radius or stiffness key followed by one flat object and stops at any nested brace, so it cannot swallow a neighbouring field. If the names or layout ever stop matching, nothing is cut, and the overridden values make the comparison fail instead of passing quietly. I also assert that the form after the override differs from before, so an override that never reaches the serialized form is caught. One limit remains: a flat object with either name nested deeper in the config would be cut as well. That seems acceptable, and whether one exists still has to be checked.

The snapshot after the override should be taken before any draw, so that it reflects ApplyJson alone. The group, the probability at (0, 0) and the count of three coin positions stay asserted with their concrete values, because the comparison only proves that nothing moved, not what the values are. The pattern needs System.Text.RegularExpressions, which is part of the standard library.

@@ -5,6 +5,7 @@
  * the scene and then acts only through those entry points.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using BravoVio.DuneRacer.Paths.Data.Parts;
 using BravoVio.DuneRacer.Saves;
 using CalsaLio.API;
@@ -54,17 +55,32 @@
             // Null and empty JSON leave the config's serialized form as it was.
             Assert.Equal(before, JsonUtility.ToJson(loop));
 
-            // Min equal to Max fixes the radius at 4 and the stiffness at 0.6, so a single random
-            // draw shows both.
             loop.ApplyJson("{\"radius\":{\"Min\":4.0,\"Max\":4.0},\"stiffness\":{\"Min\":0.6,\"Max\":0.6}}");
-            LoopData data = loop.GetRandom();
-            Assert.Equal((4f, 0.6f), (data.Radius, data.Stiffness));
-            // Fields absent from the JSON keep their values: start length still drawn from 6 to 8,
-            // group 3, probability 0.36 at (0, 0), and three coin positions.
-            Assert.InRange(data.StartLength, 6f, 8f);
+            string after = JsonUtility.ToJson(loop);
+            // The override reaches the serialized form, and outside the two overridden ranges that
+            // form is the same as before. A random draw alone could hide a changed range.
+            Assert.NotEqual(before, after);
+            Assert.Equal(WithoutOverriddenRanges(before), WithoutOverriddenRanges(after));
+
+            // Fields absent from the JSON keep their values: group 3 and probability 0.36 at (0, 0).
             Assert.Equal(3, loop.GroupConfig.Group);
             Assert.Equal(0.36f, loop.GetProbability(0f, 0f), 4);
-            Assert.Equal(3, data.CurrencyData.Positions.Length);
+
+            // Min equal to Max fixes the radius at 4 and the stiffness at 0.6 in every draw, while
+            // the start length is still drawn from 6 to 8 and there are three coin positions.
+            for (int i = 0; i < 50; i++)
+            {
+                LoopData data = loop.GetRandom();
+                Assert.Equal((4f, 0.6f), (data.Radius, data.Stiffness));
+                Assert.InRange(data.StartLength, 6f, 8f);
+                Assert.Equal(3, data.CurrencyData.Positions.Length);
+            }
+        }
+
+        // Cuts the radius and stiffness objects out of a config's JSON and leaves the rest as it is.
+        private static string WithoutOverriddenRanges(string json)
+        {
+            return Regex.Replace(json, "\"(radius|stiffness)\":\\s*\\{[^{}]*\\}", string.Empty);
         }
 
         [Fact]
